When the register opens in selection mode and its grid columns do not match the expected table, nothing tells us why. The table may not have been resolved because of the filter's shape, the condition's field or value, or a lookup that found nothing. A column change may also have been ignored. All of these look the same from outside. We want diagnostic output that says which case occurred and whether a rebuild ran or was skipped. A failed table lookup should be reported by default, and the rest only when turned up. Register behaviour must stay as it is.

The register decides which table shapes its grid in `ActivateSelectionMode`. It sets `mTable` to null and fills it only if the filter has exactly one condition, that condition is on `CostItemAssemblyTableUID`, and its value is a `Guid`. Every other path leaves the field null without a word. `RefreshGridColumns` then sees the null and returns, again silently. The user is left with columns that were never rebuilt, and a maintainer has no trail to follow.

At least four causes lead to that one symptom: no filter at all, a condition count other than one, a condition with the wrong field or value type, and a lookup that yields null for a well-formed id. I can't tell from here whether `GetCostItemAssemblyTable` returns null for an unknown id or throws, but the null check in `RefreshGridColumns` would hide a null result, so that case deserves its own message. There is a further quiet exit in the change handler, which ignores an event when `mIsRefreshGridColumnsInvoked` is set or the dialog is not `Visible`.

For the output I use `TraceSource` from `System.Diagnostics`. It is in the platform, needs no new dependency, and has levels that a listener setup can raise or lower. Plain `Trace` calls would also work, but they would give this register no switch of its own, and column-change events could be numerous. The source takes the dialog's full type name, so it is easy to find and no separate string has to be kept in step. Showing a message box is not an option, since an unusual filter may be perfectly intended.

The levels follow how surprising each case is. A well-formed id that yields no table is a `Warning`, because the caller clearly asked for a particular table. A filter that names no single table is `Information`: the code treats it as a legitimate outcome, so it shouldn't alarm anyone. Resolved tables, ignored events, skipped rebuilds and completed rebuilds are `Verbose`. The source starts at `SourceLevels.Warning`, so an ordinary run stays quiet apart from the failed lookup.

Take a filter with two conditions. Today the outer check fails, `mTable` stays null, and nothing is recorded. With the new lines `mTable` is still null, but at `Information` level the source reports that the filter does not have exactly one condition, with count 2. Now take a single condition on `CostItemAssemblyTableUID` whose value is the id as a string. Today the `is Guid` test fails silently; afterwards the message gives the field name and the type `String`, which points straight at the mistake. A null value is reported as "null" so that asking for its type cannot throw.

In the handler I log both facts instead of picking one reason. Both can hold at once, and they mean different things: a queued rebuild will probably pick the change up anyway, while a hidden dialog with nothing queued drops it. A single chosen reason would mislead in the overlapping case. The message goes before the existing comment and return, so the condition and its effect are unchanged. In `RefreshGridColumns` the success message comes after the call into the record dialog, so it never claims a rebuild that threw.

I leave one thing alone. `filter.Conditions[0] as Condition` is dereferenced without a check, so an element of another kind would still throw there. Altering that would change behaviour, which this work must not do. The program also hands out this dialog's type through `typeof`, probably to create it generically, and nothing about the type's public shape or construction is touched.

A test should attach a listener to the source and pin the outcomes: null filter, two conditions, wrong field, a string value, an id with no table, and a valid id. It should check the level as well as the text, and that only the failed lookup appears at the default level. It should also confirm that a valid id still leads to a rebuild, and that an event arriving while the dialog is hidden still queues nothing.

@@ -5,6 +5,7 @@
  * deferred rebuild on the GUI thread, but only while the dialog is visible.
  */
 using System;
+using System.Diagnostics;
 using DevExpress.Data;
 using DevExpress.XtraGrid.Views.Base;
 using TalvoNix.DataAccess;
@@ -26,6 +27,11 @@
         /// one table.
         /// </summary>
         private CostItemAssemblyTable mTable;
+        /// <summary>
+        /// Reports how the table was resolved and whether the grid columns were rebuilt. Only
+        /// warnings are written unless the level is raised.
+        /// </summary>
+        private static readonly TraceSource sTraceSource = new TraceSource(typeof(CostItemAssemblyTableRowRegisterDialog).FullName, SourceLevels.Warning);
 
         public CostItemAssemblyTableRowRegisterDialog()
         {
@@ -73,13 +79,39 @@
             base.ActivateSelectionMode(allowMultiSelect, filter);
 
             mTable = null;
+            // Every outcome is traced, because a null mTable means the columns are not rebuilt.
             if (filter != null && filter.Conditions.Count == 1)
             {
                 Condition condition = filter.Conditions[0] as Condition;
                 if (condition.FieldName == "CostItemAssemblyTableUID" && condition.FilterValue is Guid)
                 {
                     mTable = CostItemAssemblyTableFactory.GetFactory().GetCostItemAssemblyTable(mJob, (Guid)condition.FilterValue);
+                    if (mTable == null)
+                    {
+                        sTraceSource.TraceEvent(TraceEventType.Warning, 0, "No cost item assembly table was found for {0}.", condition.FilterValue);
+                    }
+                    else
+                    {
+                        sTraceSource.TraceEvent(TraceEventType.Verbose, 0, "The selection filter names cost item assembly table {0}.", condition.FilterValue);
+                    }
                 }
+                else
+                {
+                    sTraceSource.TraceEvent(
+                        TraceEventType.Information,
+                        0,
+                        "The selection filter does not name a table (field: {0}, value type: {1}).",
+                        condition.FieldName,
+                        condition.FilterValue == null ? "null" : condition.FilterValue.GetType().Name);
+                }
+            }
+            else
+            {
+                sTraceSource.TraceEvent(
+                    TraceEventType.Information,
+                    0,
+                    "The selection filter does not have exactly one condition (count: {0}).",
+                    filter == null ? "no filter" : filter.Conditions.Count.ToString());
             }
 
             // Set those bindings that are otherwise set by the base method, SetRegisterControllerParentObjects.
@@ -97,6 +129,13 @@
 
             if (mIsRefreshGridColumnsInvoked || !Visible)
             {
+                sTraceSource.TraceEvent(
+                    TraceEventType.Verbose,
+                    0,
+                    "Column change ignored (rebuild already queued: {0}, dialog visible: {1}).",
+                    mIsRefreshGridColumnsInvoked,
+                    Visible);
+
                 // Events are ignored while a rebuild is already queued or while the dialog is
                 // hidden.
                 return;
@@ -114,11 +153,13 @@
 
             if (mTable == null)
             {
+                sTraceSource.TraceEvent(TraceEventType.Verbose, 0, "Grid column rebuild skipped, because no table is resolved.");
                 return;
             }
 
             // Passing true makes the grid follow each column's IsVisible setting.
             CostItemAssemblyTableRecordDialog.RefreshGridColumns(gridControl, mTable, true);
+            sTraceSource.TraceEvent(TraceEventType.Verbose, 0, "Grid columns rebuilt from the table's column definitions.");
         }
     }
 }
